The hint panel names the current view and the company, but its caption is written once, when the panel becomes ready, and says nothing about what is selected in a list. Someone about to run an action on several records gets no reminder there of how many it will touch. When more than one record is selected in a list view, the panel should show the count in Italian beside the view name, and keep it current as the selection changes. With one record or none selected, in other view types, and for views the panel already skips, the caption should read as it does today.

The caption is composed in a single place, ViewHintController_HintPanelReady1, from View.Caption and the trimmed company description, and it is assigned to the panel in the same breath. Nothing in this controller looks at the selection, and nothing writes the text again until the caption controller next raises HintPanelReady. So a number added to that one expression would not be enough: it would be right at the moment the panel appears and wrong after the next click in the grid. The need has two halves, a caption that includes the count and a reason to rewrite it.

The second half comes from the view, which raises SelectionChanged. I attach to it next to the existing HintPanelReady subscription, inside the same check on controller, and detach in the matching block of OnDeactivated. A frame that has no WindowApplicationCaptionController has no panel to update, so it has no use for the selection handler either. Keeping both subscriptions under one condition also keeps attach and detach symmetrical, as the code already does for the first event.

To rewrite the caption later I need the panel after the ready handler has returned. I keep the HintPanelReadyEventArgs1 instance rather than the panel itself, because its HintPanel property already gives the access to Text that the handler uses, and I need not commit to a concrete panel type. This relies on HintPanel being an ordinary property that keeps returning the same panel, which is probably so but worth a glance. The reference is cleared on deactivation, so a panel filled for one view is never rewritten on behalf of the next. If the ready event comes again during one activation, the newer arguments simply replace the older ones.

The alternative would be to run the whole ready handler again on each selection change. That would reload the large image and set Visible to true every time, which is wasted work and would bring back a panel that something else had hidden in the meantime. I therefore pull only the text into UpdateHintCaption and leave image and visibility to the ready event. The count goes into the first format argument, not onto the end of the finished string, so it stays beside the view name wherever DescriptorsOLD.Captions.Applicativo places that name.

Take a list view captioned "Visite" with three rows selected. At present the first argument is "Visite", and it remains so whatever the user selects. With the change it is "Visite (3 selezionati)", and when the selection falls back to one row it is "Visite" again. I start at two because a grid normally has its focused row selected, so showing a count of one would be permanent noise. With one or zero rows the argument is exactly View.Caption, as now, and the same holds for any view that is not a list view. ListView has to be written with its full namespace, since System.Windows.Forms has a class of that name as well.

Some cases need care. SelectionChanged can arrive before the panel is ready; then there are no stored arguments and the handler returns, and the ready event picks up the current count itself. Views whose Id contains TestMoveFalse leave the ready handler before anything is stored, so selecting rows there never touches the panel. Reading SelectedObjects on a very large selection has a cost, though actions that depend on the selection probably pay it already. If another controller also rewrites this panel's text, a selection change would now overwrite it, and that still has to be checked.

A test should pin the caption for zero, one and several selected rows, including the return from several to one. It should also cover a detail view, a selection change before the panel is ready, a skipped view whose panel text must stay put, and a selection change after deactivation, which must have no effect on the panel.

@@ -1,7 +1,8 @@
 /*
  * Fills the window's hint panel with the current view's large image and a caption naming the view
- * and the trimmed company description, handling the caption controller's panel-ready event only
- * while this controller is active.
+ * and the trimmed company description. In list views the caption also tells how many records are
+ * selected, when they are more than one. The caption controller's panel-ready event and the view's
+ * selection changes are handled only while this controller is active.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
         /// </summary>
         private WindowApplicationCaptionController controller;
 
+        /// <summary>
+        /// View caption followed by the number of selected records.
+        /// </summary>
+        private const string SelectionCaptionFormat = "{0} ({1} selezionati)";
+
+        /// <summary>
+        /// Gives access to the panel filled for the current view; null until one has been filled.
+        /// </summary>
+        private HintPanelReadyEventArgs1 hintPanelArgs;
+
         public ApplicationCaptionController()
         {
             InitializeComponent();
@@ -33,6 +44,7 @@
             // untouched.
             if (controller != null) {
                 controller.HintPanelReady += new EventHandler<HintPanelReadyEventArgs1>(ViewHintController_HintPanelReady1);
+                View.SelectionChanged += new EventHandler(View_SelectionChanged);
             }
         }
 
@@ -46,9 +58,34 @@
             DevExpress.ExpressApp.Utils.ImageInfo image;
             image = DevExpress.ExpressApp.Utils.ImageLoader.Instance.GetLargeImageInfo(View.Model.ImageName);
             e.HintPanel.Image = image.Image;
+            hintPanelArgs = e;
+            UpdateHintCaption();
+            e.HintPanel.Visible = true;
+        }
+
+        void View_SelectionChanged(object sender, EventArgs e) {
+            // The panel is not ready yet, or this view leaves it untouched.
+            if (hintPanelArgs == null)
+            {
+                return;
+            }
+            UpdateHintCaption();
+        }
+
+        private void UpdateHintCaption() {
             // TrimEnd with an empty array removes trailing whitespace.
-            e.HintPanel.Text = string.Format(DescriptorsOLD.Captions.Applicativo, View.Caption, MyGlobalValues.CodiceAziendaDescriz.Value.TrimEnd(new char[0]));
-            e.HintPanel.Visible = true;
+            hintPanelArgs.HintPanel.Text = string.Format(DescriptorsOLD.Captions.Applicativo, GetViewCaption(), MyGlobalValues.CodiceAziendaDescriz.Value.TrimEnd(new char[0]));
+        }
+
+        private string GetViewCaption() {
+            // Full name needed: System.Windows.Forms has a ListView too.
+            if (!(View is DevExpress.ExpressApp.ListView))
+            {
+                return View.Caption;
+            }
+            int selectedCount = View.SelectedObjects.Count;
+            // A single selected record is the normal state of a list and is not worth a count.
+            return selectedCount > 1 ? string.Format(SelectionCaptionFormat, View.Caption, selectedCount) : View.Caption;
         }
         protected override void OnDeactivated()
         {
@@ -57,6 +94,8 @@
                 // A fresh delegate still removes the handler, since delegate equality compares
                 // target and method.
                 controller.HintPanelReady -= new EventHandler<HintPanelReadyEventArgs1>(ViewHintController_HintPanelReady1);
+                View.SelectionChanged -= new EventHandler(View_SelectionChanged);
+                hintPanelArgs = null;
             }
         }
     }
